The rules for where the scroll map's content may sit are spelled out several times over. The check that keeps the normalized position between 0 and 1 exists twice, clamping a position and writing it to the content is repeated by hand, and the map's own size is fetched in three different ways. A change to any of these rules can easily miss a copy, leaving snapping and orientation fixes in disagreement. Each rule should be stated once and be easy to read. Scrolling, snapping, logging and everything callers or subclasses rely on must stay exactly as they are.

The job of these methods is to decide where the scrolled content sits and to write that position. Three of them do so: FixPositionFrameLater after an orientation shift, TrySnapUntilSucess on each pass of its loop, and SnapTo when a level has to come into view. All three talk to scrollRect.content.anchoredPosition directly, and each repeats some of the same preparation. Nothing computes a wrong value today; the weakness is that one rule lives in several copies.

The clearest copy is the range check. FixPositionFrameLater ends by testing scrollRect.verticalNormalizedPosition against 0 and 1 and clamping it when it lies outside. FixMapPositionWhenOutOfRange does precisely that, with the same strict comparisons and the same bounds. The only difference is that the first reads the property up to three times while the second reads it once into pos. Calling the existing method is enough, and no third version is needed.

The map's own size is the second repeated idea. FixPositionFrameLater gets it through GetComponent, SnapTo through an as cast, and ClampToWorldMapSize through a direct cast. All three end at the sizeDelta of the same RectTransform, but a reader has to stop and confirm that. I want one private property, MapSize, so the shift, the snap offset and the y range visibly share one measurement.

The direct cast is the form I keep. If the object carried a plain Transform, the other two forms would fail with a different exception type, but both of those methods also go through ClampToWorldMapSize, which already uses the direct cast. A map without a RectTransform therefore cannot work under either arrangement, and for a real map the three expressions yield the same value.

The third copy is the clamp followed by a write. FixPositionFrameLater and TrySnapUntilSucess both pass a position through ClampToWorldMapSize and assign the result to the content. A small MoveContentTo can do both and hand back the clamped position. It has to return the clamped value and not a fresh read of the content, because the coroutine compares the content with that value on its next pass. Returning the read-back would make the loop compare the content with itself and could end it before the target holds.

SnapTo looks like a third user of MoveContentTo, but I do not want to force it in. It clamps a target whose x comes from the holder offset, then throws that x away and keeps the content's current one. Sending the full target through MoveContentTo would move the map sideways. Building a target with the current x first would be right for the present clamp, yet ClampToWorldMapSize is protected and virtual, and an override would then receive a different argument. So SnapTo keeps passing the same vector and takes only y from the result.

SnapTo also converts two points into the scroll rect's local space with the same wordy expression. A ToScrollRectSpace helper taking a Vector3 and returning a Vector2 covers both. The parameter type matters: the content's world position goes in with its z, while holderPosWorld has already been cast to Vector2 and so goes in with z at 0. Both inputs must reach InverseTransformPoint just as they do now, since a rotated canvas could otherwise give another result.

ClampToWorldMapSize has an awkwardness of its own. Its locals are named backwards: maxY is passed as the lower bound of Mathf.Clamp and minY, which is 0, as the upper one. Calling the lower bound lowestY and writing 0f in place makes the line read correctly. I keep the argument order, and that matters when the content is shorter than the map. With a map height of 1000 and content of 600, the lower bound is 400, above the upper bound of 0, and a y of 100 gives 400 both before and after. Tidying the bounds by sorting them would change that.

A worked case for the orientation shift: take a map of 1080 by 1920 with content 5760 high. The present lines compute 1080 squared over 1920, which is 607.5, and half the gap to 1920 is 656.25. The allowed range for y is −3840 to 0. A starting y of −3000 becomes −2343.75, and a starting y of −500 becomes 156.25 and is clamped to 0. The new lines use the same arithmetic with mapSize in place of the separate locals, so both results are identical.

A worked case for snapping on the same map, with a factor of 0.33: suppose the content sits at (0, −960) in the scroll rect's space, the holder at (40, 500), and the content's anchored x is 0. The difference is (−40, −1460), and adding 1920 times 0.33, or 633.6, to y gives −826.4, which is inside the range. The present lines write (0, −826.4) and return what the content reports. The new lines do the same, and the −40 is still discarded.

For the normalized position, 1.2 is written back as 1 and −0.1 as 0, while 0, 1 and anything between cause no write. I keep the guard and do not assign unconditionally, because assigning through the scroll rect is not obviously free of side effects and the present code avoids it when nothing is out of range. The extra local fixedPos adds nothing, so the clamp can go straight into the assignment.

Order needs some care as well. In FixPositionFrameLater the content has to move before the range check runs, since the check looks at the position that results. In the coroutine the log call must still follow the write and print the clamped position, so pos has to be reassigned from the helper's return value. The comparison at the top of the loop also stays ahead of any clamping, as it is now.

The new members stay private. Subclasses probably exist, given how many methods are virtual, and the protected signatures they might override are untouched, as is the fact that every clamp goes through the virtual method. The scroll map manager calls Snap and MoveUserIcon, and the initialization strategy calls Init and InitUserIcon; none of those signatures change. The comment at the top that says positions are written straight to the content needs rewording, because the writes now go through ContentPosition.

A test should pin the results and not the helpers. Useful cases are the two orientation shifts above, a snap that leaves x alone, a snap past either end of the range, and content shorter than the map. A subclass that overrides ClampToWorldMapSize and records its argument would guard the point about SnapTo, because it would notice if the holder's x stopped being passed. For the coroutine, it is enough to displace the content after a snap and check that it returns to the clamped target.

@@ -3,8 +3,9 @@
  * level's button comes into view, keeps the scroll position in range, and places or moves the
  * player icon along the map's Bezier path. Init gives the icon the first BezierPathManager found
  * among the children, which InitUserIcon and MoveUserIcon then rely on. A ScreenManager, once
- * supplied, feeds orientation changes into FixMapPosition. Positions are written straight to
- * scrollRect.content.anchoredPosition and clamped by ClampToWorldMapSize.
+ * supplied, feeds orientation changes into FixMapPosition. Content positions are clamped by
+ * ClampToWorldMapSize and written through ContentPosition, which wraps
+ * scrollRect.content.anchoredPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,22 +101,11 @@
 		/// </summary>
 		protected virtual void FixPositionFrameLater()
 		{
-			var rectTransform = GetComponent<RectTransform>();
-			var rtSize = rectTransform.sizeDelta;
-			var clampedWidth = (rtSize.x  * rtSize.x ) / rtSize.y; 
-			var aspectRatioHeight = rtSize.y;
-			var diff = (aspectRatioHeight - clampedWidth) * 0.5f;
-			var pos = scrollRect.content.anchoredPosition;
-			pos.y += diff;
-			pos = ClampToWorldMapSize(pos);
-			scrollRect.content.anchoredPosition = pos;
-
-			if (scrollRect.verticalNormalizedPosition < 0f ||
-				scrollRect.verticalNormalizedPosition > 1f)
-			{
-				var newPos = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f);
-				scrollRect.verticalNormalizedPosition = newPos;
-			}
+			var mapSize = MapSize;
+			var pos = ContentPosition;
+			pos.y += (mapSize.y - (mapSize.x * mapSize.x) / mapSize.y) * 0.5f;
+			MoveContentTo(pos);
+			FixMapPositionWhenOutOfRange();
 		}
 
 		public virtual void TravelFast(int levelIndex)
@@ -151,10 +141,9 @@
 		protected virtual IEnumerator TrySnapUntilSucess(Vector2 pos)
 		{
 			yield return null;
-			while (scrollRect.content.anchoredPosition != pos)
-			{
-				pos =	ClampToWorldMapSize (pos);
-				scrollRect.content.anchoredPosition = pos;
+			while (ContentPosition != pos)
+			{
+				pos = MoveContentTo(pos);
 				Debug.Log(DebugName + "TrySnapUntilSucess: " + pos);
 				yield return null;
 			}
@@ -172,14 +161,12 @@
 			var holder = LevelButtonsController.GetHolder(levelIndex);
 			
 			var holderPosWorld = (Vector2) levelButtonsController.transform.TransformPoint(holder.Position);
-			var scrollRectPivotPosLocal = (Vector2) scrollRect.transform.InverseTransformPoint(scrollRect.content.transform.position);
-			var holderPosLocal = (Vector2) scrollRect.transform.InverseTransformPoint(holderPosWorld);
-
-			var pos = scrollRectPivotPosLocal - holderPosLocal +
-					  new Vector2(0f, (transform as RectTransform).sizeDelta.y * snapToFactor);
-			pos = ClampToWorldMapSize (pos);
-			scrollRect.content.anchoredPosition = new Vector2( scrollRect.content.anchoredPosition.x, pos.y);
-			return scrollRect.content.anchoredPosition;
+			var pos = ToScrollRectSpace(scrollRect.content.transform.position) - ToScrollRectSpace(holderPosWorld);
+			pos.y += MapSize.y * snapToFactor;
+
+			// Not MoveContentTo: the x of this target is the holder's offset and must not be applied.
+			ContentPosition = new Vector2(ContentPosition.x, ClampToWorldMapSize(pos).y);
+			return ContentPosition;
 		}
 		
 		/// <summary>
@@ -189,11 +176,8 @@
 		protected virtual Vector2 ClampToWorldMapSize(Vector2 pos)
 		{
 
-			var rt=  (RectTransform)transform;
-			var maxY = rt.sizeDelta.y -  scrollRect.content.sizeDelta.y;
-			var minY = 0f;
-			pos = new Vector2( pos.x , Mathf.Clamp(pos.y, maxY , minY));
-			return pos;
+			var lowestY = MapSize.y - scrollRect.content.sizeDelta.y;
+			return new Vector2(pos.x, Mathf.Clamp(pos.y, lowestY, 0f));
 		}
 
 		public virtual List<MapChunk> GetAllMapChunks()
@@ -326,13 +310,58 @@
             }
 		}
 
+		/// <summary>
+		/// The sizeDelta of this map's own rect, from which the snap offset, the orientation shift
+		/// and the allowed y range are measured.
+		/// </summary>
+		Vector2 MapSize
+		{
+			get
+			{
+				return ((RectTransform)transform).sizeDelta;
+			}
+		}
+
+		/// <summary>
+		/// Anchored position of the scrolled content. The setter writes the value as given, so
+		/// clamping is up to the caller.
+		/// </summary>
+		Vector2 ContentPosition
+		{
+			get
+			{
+				return scrollRect.content.anchoredPosition;
+			}
+			set
+			{
+				scrollRect.content.anchoredPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Clamps pos, moves the content there and returns the clamped position.
+		/// </summary>
+		Vector2 MoveContentTo(Vector2 pos)
+		{
+			pos = ClampToWorldMapSize(pos);
+			ContentPosition = pos;
+			return pos;
+		}
+
+		Vector2 ToScrollRectSpace(Vector3 worldPos)
+		{
+			return (Vector2) scrollRect.transform.InverseTransformPoint(worldPos);
+		}
+
+		/// <summary>
+		/// Writes the normalized position only when it lies outside 0–1.
+		/// </summary>
 		void FixMapPositionWhenOutOfRange()
 		{
 			var pos = scrollRect.verticalNormalizedPosition;
 			if (pos < 0f || pos > 1f)
 			{
-				var fixedPos = Mathf.Clamp(pos, 0f, 1f);
-				scrollRect.verticalNormalizedPosition = fixedPos;
+				scrollRect.verticalNormalizedPosition = Mathf.Clamp(pos, 0f, 1f);
 			}
 		}
 
